Selecting or deselecting vertices is slower than it should be, and every redraw does more work than needed. Each selection change rebuilds the whole vertex: it re-measures every text, decodes the vertex icon again and rebuilds all the drawing parts, even though only the border colour changes. Every redraw also decodes each attribute row's icon from scratch and allocates new pens. A selection change should only redraw, and a redraw should reuse what preparation already built. The drawn result must not change. Content is still refreshed only by preparing, and also when the entity was swapped since the last preparation.

Two costs stand out. The first is in SetSelected, which writes IsSelected onto innerGeometry and then runs Prepare(innerGeometry) followed by Draw. Prepare clones the geometry again, builds a FormattedText for the label and one per attribute row, creates a BrushConverter and converts the frame colour, and constructs a new BitmapImage from chart.FindResource for the vertex icon. Then it rebuilds every delegate. The only thing that differs between a selected and an unselected vertex is the pen of the rounded selection border. Selecting by rectangle, or clearing a selection, calls SetSelected on many visuals in a row, and the control calls SetSelected(value) directly, so this is the path that gets hit hardest.

The second cost is inside the attribute row delegates. Their comment says it plainly: the attribute icons are loaded anew each time the delegate runs. Every Draw builds a pack URI and a new BitmapImage per row. A vertex with three iconed rows decodes three images on every redraw, even though nothing about those rows changed since Prepare. The frame and the selection border likewise allocate a new Pen on each Draw, and those pens are never frozen.

The selection border delegate already reads innerGeometry.IsSelected when it runs, not when it is built. It reaches the field through the visual, and the field is the very copy SetSelected writes to. So setting the flag and calling Draw is enough to switch the border. Rebuilding the delegates adds nothing. Its Rect does not change either: it comes only from CenterX, CenterY and the pre-padding width and height, and those belong to a private clone that nothing else touches between Prepare and SetSelected.

One thing does make the full Prepare in SetSelected matter today, and that is Rebind. Rebind swaps dataContext and dataContextView but leaves the delegates describing the old item. Draw checks dataContextView.IconName and Label to decide whether to call drawIcon and drawLabel. If the new entity has an icon and the old one did not, Draw would call a null delegate. The current SetSelected hides that risk by always preparing. So I keep a private flag that Rebind sets and Prepare clears, and SetSelected runs Prepare first only while the flag is set. That keeps the existing guarantee after a rebind and drops the work in the common case. I considered changing Draw to null-check the delegates instead. That would still draw a stale label after a rebind, which is wrong, and it touches Draw for no gain here.

For the per-draw work, I move everything that depends only on prepared values out of the lambdas. Each attribute row gets its text, its text origin, its white background rectangle and its icon rectangle computed once in the building loop. Its icon is decoded there as well, from the same pack URI under Icons, and frozen when CanFreeze allows. The delegate only replays those values. These locals are declared inside the loop body, so each iteration has its own, and the old closureIndex copy is no longer needed. I rewrite its comment to say so. The frame pen is created once with the converted brush and frozen, together with a precomputed center point. The two selection pens become static frozen pens, CornflowerBlue and Transparent at thickness 1, built by a small helper. The vertex icon image is frozen after decoding when it can be. I guard with CanFreeze because the URI comes from chart.FindResource and may still be downloading. Frozen objects skip change tracking, and rendering can share them safely.

Here is a concrete case. Take an attribute font size of 10 and a vertex with three rows, each with an icon. The icon cell is 24 and the icon square is 11. Today a selection toggle re-measures four texts, decodes the vertex icon once, and then decodes three attribute icons during the Draw that follows. Every later redraw decodes the three attribute icons again. With the new lines, the toggle decodes nothing and measures nothing. It just replays the prepared delegates with the CornflowerBlue or transparent pen chosen at draw time. Icon rectangles stay at baseX, row top plus 1, 11 by 11. Text still sits at baseX plus 24 on the row top. The pixels are the same.

A folded vertex never enters the attribute loop, so it decodes no row icons, as before. An empty icon name still leaves the icon column blank; the check moves from the lambda to the loop. A bad icon name now throws during Prepare instead of during Draw. Since Draw always follows Prepare, the failure surfaces in the same operation. A frame colour that does not convert makes ConvertFromString throw before any pen is built, as it did before.

There is one behavioural difference. A selection toggle no longer re-reads ChartCardAttributes or the render configuration's font sizes. If attribute values change, that now shows up at the next Prepare, and no longer as a side effect of clicking the vertex. Refreshing content was never the documented purpose of SetSelected; its comment describes only the border pen switch. I update that comment, the file header and the comment at the clone in Prepare, which now says that SetSelected writes to this visual's copy.

A test should pin down three things. After Prepare, SetSelected(true) and then SetSelected(false) should leave the rendered drawing identical to a fresh Prepare and Draw in each state. After Rebind to an entity with a different label or icon, SetSelected should render the new entity and must not throw. Repeated Draw calls on a vertex with iconed rows should produce the same drawing.

@@ -3,7 +3,8 @@
  * unless folded, a list of attribute rows. Prepare measures the texts, sizes the visual around the
  * geometry's center and builds one drawing delegate per part, with every coordinate already
  * captured. Draw only replays those delegates in a fixed order, so Prepare must run before Draw.
- * Rebind swaps the entity. SetSelected flips the selection flag and runs Prepare and Draw again.
+ * Rebind swaps the entity. SetSelected flips the selection flag and redraws, running Prepare first
+ * only when Rebind has swapped the entity since the last Prepare.
  */
 using System;
 using Zallatra.Visio.Domain;
@@ -23,9 +24,18 @@
     {
         private static readonly Typeface _labelFont = new Typeface("Arial");
         private static readonly Typeface _attributeFont = new Typeface("Arial");
+        // Shared, frozen pens for the selection border; only the choice between them depends on
+        // the selection flag.
+        private static readonly Pen _selectedBorderPen = CreateFrozenPen(Brushes.CornflowerBlue, 1);
+        private static readonly Pen _unselectedBorderPen = CreateFrozenPen(Brushes.Transparent, 1);
         private DatastoreEntity dataContext;
         private DatastoreEntityView dataContextView;
         private readonly IChartReader chart;
+        /// <summary>
+        /// Set by Rebind and cleared by Prepare. While set, the prepared delegates still describe
+        /// the previous entity, so SetSelected has to prepare again instead of only redrawing.
+        /// </summary>
+        private bool rebindPending;
 
         private EntityGeometry innerGeometry;
         /// <summary>
@@ -60,9 +70,10 @@
             var attributeIconCellSize = attributeFontSize * 2 + 4;
             var attributeIconSize = attributeFontSize + 1;
 
-            // Works on the object returned by geometry.Clone() instead of the one passed in, which
-            // is the object SetSelected later writes IsSelected to.
+            // Works on a copy made by geometry.Clone() instead of the object passed in; SetSelected
+            // later writes IsSelected to this copy, and the selection border reads it from there.
             innerGeometry = (EntityGeometry)geometry.Clone();
+            rebindPending = false;
             var frameIsNotTransparent = innerGeometry.FrameColor != "Transparent";
 
             // The radius is half the icon's diagonal, so the circle reaches the icon's corners.
@@ -138,26 +149,32 @@
 
                 var brushConverter = new BrushConverter();
                 var frameColorBrush = brushConverter.ConvertFromString(innerGeometry.FrameColor) as SolidColorBrush;
+                // The pen and center are built once here and frozen, so each Draw reuses them.
+                var framePen = new Pen(frameColorBrush, weight);
+                framePen.Freeze();
+                var frameCenter = new Point(frameCenterX, frameCenterY);
                 drawFrame = (DrawingContext dwc) =>
                     dwc.DrawEllipse(null,
-                                   new Pen(frameColorBrush, weight),
-                                   new Point(frameCenterX, frameCenterY),
+                                   framePen,
+                                   frameCenter,
                                    frameRadius,
                                    frameRadius);
             }
 
             // Width and height are captured before padding, so the rounded border lies 3 units
             // outside the unpadded content on every side. An unselected vertex still draws it,
-            // with a transparent pen.
+            // with a transparent pen. The pen is picked from innerGeometry.IsSelected when the
+            // delegate runs, so a selection change needs only a redraw.
             var tempWidth = Width;
             var tempHeight = Height;
+            var selectionRect = new Rect(innerGeometry.CenterX - (tempWidth / 2.0) - 3,
+                                         innerGeometry.CenterY - (tempHeight / 2.0) - 3,
+                                         (tempWidth + 6),
+                                         (tempHeight + 6));
             drawSelectionBorder = (DrawingContext dwc) =>
                 dwc.DrawRoundedRectangle(null,
-                               new Pen(innerGeometry.IsSelected ? Brushes.CornflowerBlue : Brushes.Transparent, 1),
-                               new Rect(innerGeometry.CenterX - (tempWidth / 2.0) - 3,
-                                         innerGeometry.CenterY - (tempHeight / 2.0) - 3,
-                                         (tempWidth + 6),
-                                         (tempHeight + 6)),
+                               innerGeometry.IsSelected ? _selectedBorderPen : _unselectedBorderPen,
+                               selectionRect,
                                5,
                                5);
 
@@ -195,6 +212,8 @@
                 // delegate reuses that image on every Draw.
                 var uri = chart.FindResource(dataContextView.IconName);
                 var image = new BitmapImage(uri);
+                if (image.CanFreeze)
+                    image.Freeze();
                 drawIcon = (DrawingContext dwc) =>
                     dwc.DrawImage(image,
                                   new Rect(iconLeft,
@@ -222,34 +241,34 @@
 
                 for (int i = 0; i < formattedAttributes.Count; i++)
                 {
-                    // The for-loop variable and attributesY are shared across iterations, so these
-                    // per-iteration copies are what give each delegate its own row index and top;
-                    // without them every delegate would read the final values.
-                    int closureIndex = i;
+                    // Everything a row needs is worked out here, once per Prepare: its top, the
+                    // decoded icon, the text and the rectangles. These locals are fresh on each
+                    // iteration, so every delegate keeps its own row and only replays them.
                     var closureLastTop = attributesY;
+                    var rowText = formattedAttributes[i];
+                    var textOrigin = new Point(baseX + attributeIconCellSize, closureLastTop);
+                    var textBackground = new Rect(textOrigin.X, closureLastTop, rowText.Width, rowText.Height);
+                    var iconRect = new Rect(baseX, closureLastTop + 1f, attributeIconSize, attributeIconSize);
+
+                    // Attribute icons come from a pack URI under Icons. An empty icon name leaves
+                    // the icon column blank.
+                    BitmapImage rowIcon = null;
+                    if (!string.IsNullOrEmpty(icons[i]))
+                    {
+                        rowIcon = new BitmapImage(new Uri($"pack://application:,,,/Icons/{icons[i]}"));
+                        if (rowIcon.CanFreeze)
+                            rowIcon.Freeze();
+                    }
 
                     drawAttributes[i] = (DrawingContext dwc) =>
                     {
-                        // Attribute icons come from a pack URI under Icons and are loaded anew
-                        // each time the delegate runs. An empty icon name leaves the icon column
-                        // blank.
-                        if (!string.IsNullOrEmpty(icons[closureIndex]))
-                        {
-                            var iconUri = new Uri($"pack://application:,,,/Icons/{icons[closureIndex]}");
-                            dwc.DrawImage(new BitmapImage(iconUri),
-                                          new Rect(baseX, closureLastTop + 1f, attributeIconSize, attributeIconSize));
-                        }
+                        if (rowIcon != null)
+                            dwc.DrawImage(rowIcon, iconRect);
 
                         // A white rectangle the size of the text sits behind it, just right of the
                         // icon column.
-                        dwc.DrawRectangle(Brushes.White, null,
-                                       new Rect(baseX + attributeIconCellSize,
-                                                closureLastTop,
-                                                formattedAttributes[closureIndex].Width,
-                                                formattedAttributes[closureIndex].Height));
-                        dwc.DrawText(formattedAttributes[closureIndex],
-                                   new Point(baseX + attributeIconCellSize,
-                                             closureLastTop));
+                        dwc.DrawRectangle(Brushes.White, null, textBackground);
+                        dwc.DrawText(rowText, textOrigin);
                     };
 
                     attributesY = attributesY + formattedAttributes[i].Height + 2;
@@ -299,18 +318,28 @@
         {
             dataContext = (DatastoreEntity)item;
             dataContextView = (DatastoreEntityView)dataContext.View;
+            rebindPending = true;
         }
 
         /// <summary>
-        /// The flag is written to this visual's geometry object. Prepare then clones that object
-        /// and rebuilds every delegate, switching the border pen between CornflowerBlue and
-        /// transparent.
+        /// The flag is written to this visual's geometry copy, which the selection border reads
+        /// when it is drawn, so a redraw switches the border pen between CornflowerBlue and
+        /// transparent. Prepare runs first only when Rebind has swapped the entity since the
+        /// last Prepare, so the delegates never describe the previous item.
         /// </summary>
         internal void SetSelected(bool value)
         {
             innerGeometry.IsSelected = value;
-            Prepare(innerGeometry);
+            if (rebindPending)
+                Prepare(innerGeometry);
             Draw();
+        }
+
+        private static Pen CreateFrozenPen(Brush brush, double thickness)
+        {
+            var pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
         }
     }
 }
